When a collector payload is malformed, decoding stops with a bare index error that says nothing about where the data is wrong. I want the decoder to raise an InvalidDataException that names the place in three cases: a shared table row with the wrong number of values, a reference to a shared table row that does not exist, and a location column with too few entries. Payloads that decode today must give the same result. String table lookups and per-server columns that are too short keep their present behaviour. This matters because the columns only make sense together, so a bare index error is very hard to trace back.

The collector form is a set of columns and tables tied together only by position. A server picks a technology row by number, a technology row picks a metadata row by number, and a location is whatever sits at one index in a dozen parallel columns. When one of those numbers or lengths is wrong, the present code finds out only because an array access fails, and the runtime message for that names neither the array nor the index.

The clearest case is the technology table. Its rows are flat triples, and the decoder sizes the result as the row length divided by 3 while the loop runs as long as i is below the row length. Take the row 4,1,0,7. The result array gets length 1 and the first triple fills it, provided metadata row 0 exists. Then i becomes 3, the code reads 7 as the id, and the read at index 4 fails with an IndexOutOfRangeException. With the new check the same row, sitting first in the table, gives "TechnologiesTable row 0 has 4 values, expected a multiple of 3."

References between tables have the same weakness. The server builder does techEntries[techId] directly, and the group and specification lookups beside it follow the same pattern. Suppose the server at index 12 holds technology row 5 while the table has 3 rows. Today that is an anonymous index error. Afterwards it reads "Techs entry 12 refers to row 5 of TechnologiesTable, which has 3 rows.", which points at both ends of the broken link.

Locations are the third case. The loop runs over the city ids and reads every other column at the same i. With three city ids and the country codes "US|DE", the first two locations are built and the third fails on countryCodes[2]. The new message is "Location column CountryCodes has 2 entries, too few for the location at index 2." With this many columns read side by side, the column name is the one fact a person needs first.

I check the row shape in DecodeInstanceTable rather than in each decoder. That method already walks every key of every shared table and knows the row number, so it is the natural place to compare the parsed length with the layout. Each table passes its name and two numbers: how many values lead the row, and how large the repeating group after them is. Technology rows are 0 and 3, metadata rows 0 and 2, and specification values 3 and 2. Group rows and specification arrays are plain lists, so they pass 0 and 1, which accepts any length.

The simpler route would be to catch the index error around the decode function and wrap it with the table name. I decide against it because it cannot separate a short row from a bad reference, and it could put the blame on the table being decoded when the cause is a wrong string index. Explicit conditions before the access say exactly which rule is broken, and a genuine bug elsewhere still surfaces as itself.

Another option is one validation pass before decoding starts. It would have to parse every key twice or keep the parsed rows around, and it would repeat the knowledge of which table points at which. Checking at the moment of the lookup costs at most two comparisons and cannot drift away from the decoding it protects.

For locations I also prefer a check at each read over comparing all column lengths up front. The subdivision id and name are read only when the subdivision code is not empty, so a payload whose trailing locations have no subdivision decodes today even if those two columns stop early. An up-front comparison would start rejecting it. The same reasoning covers columns that are longer than the city id column: the surplus is ignored now and stays ignored. The city identifiers column may be absent altogether, and that null test stays in front of the read.

Empty keys need care. An empty key becomes a zero-length row, and for technologies, metadata, groups and specification arrays zero is a multiple of any group size, so these pass the check as before. For specification values a zero-length row is shorter than the three leading values and is rejected. The value decoder presumably reads those leading values unconditionally, so I expect that row to fail today as well, only without an explanation.

Negative numbers count too. A row number of -1 already fails on the array access, and the new lookup tests both ends of the range, so it gets the same kind of message as a number that is too large. Row numbers in messages are zero-based because that is how the columns themselves refer to rows. Someone who reads "row 5" can look for exactly that position in the key list.

I use InvalidDataException because the fault lies in the payload and not in an argument range or in the caller's logic. This is a visible difference: code that catches IndexOutOfRangeException around decoding no longer catches these cases. Whether any caller does so still has to be checked, though catching that type on purpose is unusual. The import of System.IO is needed for it, and the file header should mention the new failure so that a reader learns it early.

Two areas stay out of scope. Lookups in the string table keep their present failure, since that table has its own indexer and a bounds message probably belongs there. Short per-server columns, where Techs or GroupIds has fewer entries than the server count, also fail as they do now. What I cover is the row number found in such a column, not the absence of an entry.

The cost is small. The checks are integer comparisons, the names are compile-time constants from nameof, and message text is only built on the failing path. For that reason the helpers take a source name and an index as separate arguments rather than a ready-made description, which would allocate a string for every server even when nothing is wrong. Servers that share a row still receive the same decoded array instance, because the lookup returns the table element itself.

Tests should pin down each message once: a technology row of four values, a metadata row with an odd count, a specification value row of two, a server pointing one past the last group row, a specification array pointing at -1, and a country code column one entry short. Just as important are the cases that must keep decoding: an empty technology key, absent city identifiers, a location column with a surplus entry, and short subdivision id and name columns whose missing entries belong to locations with an empty code.

@@ -5,10 +5,13 @@
  * arrays that point at those values, then group rows. Each server is then built from the same
  * index in every per-server column, looking up its row numbers in the decoded tables. Locations
  * are rebuilt from parallel pipe-separated and RSV-encoded columns, and both tables and locations
- * resolve their text through the collector's string table.
+ * resolve their text through the collector's string table. A shared table row of the wrong length,
+ * a reference to a row that does not exist, or a location column that is too short is reported as
+ * an InvalidDataException that names the place.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using BrareVan.LorbeRel.Connection.ServerListPayload.Validation.Entities;
@@ -62,21 +65,38 @@
 
     private static ServerSpecification[][] BuildSpecArray(InstanceTable<ServerSpecification[]> specsArray, ServerSpecification[] serverSpecValues)
     {
-        return DecodeInstanceTable(specsArray, x => DecodeSpecArray(x, serverSpecValues));
+        // A plain list of row numbers, so any length is a valid row.
+        return DecodeInstanceTable(
+            specsArray,
+            nameof(ContentV2DataCollector.SpecificationTable),
+            0,
+            1,
+            (x, row) => DecodeSpecArray(x, row, serverSpecValues));
     }
 
     /// <summary>
     /// Each int is a row number in the decoded specification value table; for example [2,0] yields
     /// value row 2 and then value row 0.
     /// </summary>
-    private static ServerSpecification[] DecodeSpecArray(int[] ids, ServerSpecification[] serverSpecValues)
-    {
-        return ids.SelectToArray(i => serverSpecValues[i]);
+    private static ServerSpecification[] DecodeSpecArray(int[] ids, int row, ServerSpecification[] serverSpecValues)
+    {
+        return ids.SelectToArray(i => ResolveRow(
+            serverSpecValues,
+            i,
+            nameof(ContentV2DataCollector.SpecificationValuesTable),
+            nameof(ContentV2DataCollector.SpecificationTable),
+            row));
     }
 
     private static ServerSpecification[] BuildSpecValues(InstanceTable<ServerSpecification> specValuesTable, StringTable stringTable)
     {
-        return DecodeInstanceTable(specValuesTable, x => DecodeSpecValue(x, stringTable));
+        // Id, identifier and title lead the row, and the values follow as pairs.
+        return DecodeInstanceTable(
+            specValuesTable,
+            nameof(ContentV2DataCollector.SpecificationValuesTable),
+            3,
+            2,
+            (x, _) => DecodeSpecValue(x, stringTable));
     }
 
     /// <summary>
@@ -136,12 +156,14 @@
 
         for (var i = 0; i < cityIds.Length; i++)
         {
-            var locationId = locationIds[i];
-            var countryId = countryIds[i];
-            var countryName = stringTable[countryNamesIds[i]];
-            var countryCode = countryCodes[i];
-            var subdivisionCode = subdivisionCodes[i];
-            var cityIdentifier = cityIdentifiers != null ? cityIdentifiers[i] : null;
+            var locationId = ReadLocationColumn(locationIds, i, nameof(CompactLocation.LocationIds));
+            var countryId = ReadLocationColumn(countryIds, i, nameof(CompactLocation.CountryIds));
+            var countryName = stringTable[ReadLocationColumn(countryNamesIds, i, nameof(CompactLocation.CountryNames))];
+            var countryCode = ReadLocationColumn(countryCodes, i, nameof(CompactLocation.CountryCodes));
+            var subdivisionCode = ReadLocationColumn(subdivisionCodes, i, nameof(CompactLocation.SubdivisionCodes));
+            var cityIdentifier = cityIdentifiers != null
+                ? ReadLocationColumn(cityIdentifiers, i, nameof(CompactLocation.CityIdentifiers))
+                : null;
 
             // An empty subdivision code marks a location with no subdivision, because the encoder
             // writes an empty code, a 0 id and an empty name in that case; the id and name are
@@ -150,15 +172,15 @@
                 ? null
                 : new ServerSubdivision
                 {
-                    Id = subdivilsionIds[i],
-                    Name = stringTable[subdivisionNames[i]],
+                    Id = ReadLocationColumn(subdivilsionIds, i, nameof(CompactLocation.SubdivisionIds)),
+                    Name = stringTable[ReadLocationColumn(subdivisionNames, i, nameof(CompactLocation.SubdivisionNames))],
                     Code = subdivisionCode,
                 };
             var parsedLocation = new ServerLocation
             {
                 Id = locationId,
-                Latitude = lats[i],
-                Longitude = longs[i],
+                Latitude = ReadLocationColumn(lats, i, nameof(CompactLocation.Lats)),
+                Longitude = ReadLocationColumn(longs, i, nameof(CompactLocation.Longs)),
                 Country = new ServerCountry
                 {
                     Id = countryId,
@@ -168,7 +190,7 @@
                     Region = new ServerRegion
                     {
                         Id = cityIds[i],
-                        City = cityNames[i],
+                        City = ReadLocationColumn(cityNames, i, nameof(CompactLocation.CityNames)),
                         Identifier = string.IsNullOrEmpty(cityIdentifier) ? null : cityIdentifier,
                     },
                 },
@@ -182,7 +204,7 @@
     private static int[][] BuildGroupTable(InstanceTable<int[]> dataCollectorGroupTable)
     {
         // Group rows are plain lists of group ids, so the parsed ints are kept as they are.
-        return DecodeInstanceTable(dataCollectorGroupTable, i => i);
+        return DecodeInstanceTable(dataCollectorGroupTable, nameof(ContentV2DataCollector.GroupTable), 0, 1, (ids, _) => ids);
     }
 
     private static ServerV2 ExtractCollectorDataForServer(int index, ContentV2DataCollector dataCollector, ServerTechnologyV2[][] techEntries, int[][] groupIds, ServerSpecification[][] serverSpecValuesArray, bool decodeNames)
@@ -198,9 +220,24 @@
         var hostName = decodeNames ? dataCollector.HostNames[index] : string.Empty;
         var techId = dataCollector.Techs[index];
         var serverLoad = dataCollector.Loads[index];
-        var serverTechs = techEntries[techId];
-        var serverGroupIds = groupIds[dataCollector.GroupIds[index]];
-        var serverSpecs = serverSpecValuesArray[dataCollector.SpecIds[index]];
+        var serverTechs = ResolveRow(
+            techEntries,
+            techId,
+            nameof(ContentV2DataCollector.TechnologiesTable),
+            nameof(ContentV2DataCollector.Techs),
+            index);
+        var serverGroupIds = ResolveRow(
+            groupIds,
+            dataCollector.GroupIds[index],
+            nameof(ContentV2DataCollector.GroupTable),
+            nameof(ContentV2DataCollector.GroupIds),
+            index);
+        var serverSpecs = ResolveRow(
+            serverSpecValuesArray,
+            dataCollector.SpecIds[index],
+            nameof(ContentV2DataCollector.SpecificationTable),
+            nameof(ContentV2DataCollector.SpecIds),
+            index);
 
         return new ServerV2
         {
@@ -219,14 +256,19 @@
 
     private static ServerTechnologyV2[][] BuildTechTable(InstanceTable<ServerTechnologyV2[]> dataCollectorTechnologiesTable, ServerMetadata[][] metadataEntries)
     {
-        return DecodeInstanceTable(dataCollectorTechnologiesTable, instance => DecodeTechnology(instance, metadataEntries));
+        return DecodeInstanceTable(
+            dataCollectorTechnologiesTable,
+            nameof(ContentV2DataCollector.TechnologiesTable),
+            0,
+            3,
+            (instance, row) => DecodeTechnology(instance, row, metadataEntries));
     }
 
     /// <summary>
     /// Rows are flat triples of technology id, status and metadata row number; for example
     /// 4,1,0,7,2,1 gives two technologies whose metadata come from rows 0 and 1.
     /// </summary>
-    private static ServerTechnologyV2[] DecodeTechnology(int[] instance, ServerMetadata[][] metadataEntries)
+    private static ServerTechnologyV2[] DecodeTechnology(int[] instance, int row, ServerMetadata[][] metadataEntries)
     {
         var serverTechEntry = new ServerTechnologyV2[instance.Length / 3];
         var techOffsetIndex = 0;
@@ -239,7 +281,12 @@
             {
                 Id = dataId,
                 Status = status,
-                Metadata = metadataEntries[metadataRefId],
+                Metadata = ResolveRow(
+                    metadataEntries,
+                    metadataRefId,
+                    nameof(ContentV2DataCollector.MetaDataTable),
+                    nameof(ContentV2DataCollector.TechnologiesTable),
+                    row),
             };
             techOffsetIndex++;
         }
@@ -248,9 +295,11 @@
 
     /// <summary>
     /// Each key is a comma-separated list of ints, and its position in Keys is the row number that
-    /// other columns refer to, so the output order follows the Keys order.
-    /// </summary>
-    private static T[] DecodeInstanceTable<T>(InstanceTable<T> instanceTable, Func<int[], T> decodeFunc)
+    /// other columns refer to, so the output order follows the Keys order. A row must hold
+    /// headLength ints followed by whole groups of groupLength ints, and decodeFunc receives the
+    /// parsed ints together with the row number.
+    /// </summary>
+    private static T[] DecodeInstanceTable<T>(InstanceTable<T> instanceTable, string tableName, int headLength, int groupLength, Func<int[], int, T> decodeFunc)
     {
         string[] instanceKeys = instanceTable.Keys;
         T[] instanceItems = new T[instanceKeys.Length];
@@ -262,15 +311,66 @@
             var offsetIds = string.IsNullOrEmpty(encodedDataIds)
                 ? Array.Empty<int>()
                 : encodedDataIds.AsSpan().ValuesToIntArray(',');
-            var item = decodeFunc(offsetIds);
+            RequireRowShape(offsetIds, headLength, groupLength, tableName, i);
+            var item = decodeFunc(offsetIds, i);
             instanceItems[i] = item;
         }
         return instanceItems;
     }
 
+    /// <summary>
+    /// Rejects a row that ends inside its leading ints or inside a group; for example 4,1,0,7 is
+    /// not a valid row of triples.
+    /// </summary>
+    private static void RequireRowShape(int[] rowValues, int headLength, int groupLength, string tableName, int row)
+    {
+        if (rowValues.Length >= headLength && (rowValues.Length - headLength) % groupLength == 0)
+        {
+            return;
+        }
+
+        var expected = headLength == 0
+            ? $"a multiple of {groupLength}"
+            : $"{headLength} plus a multiple of {groupLength}";
+        throw new InvalidDataException($"{tableName} row {row} has {rowValues.Length} values, expected {expected}.");
+    }
+
+    /// <summary>
+    /// Looks up a row of a decoded shared table. The source name and index say which column or
+    /// table row holds the reference, and are only used in the error text.
+    /// </summary>
+    private static T ResolveRow<T>(T[] table, int row, string tableName, string sourceName, int sourceIndex)
+    {
+        if (row < 0 || row >= table.Length)
+        {
+            throw new InvalidDataException($"{sourceName} entry {sourceIndex} refers to row {row} of {tableName}, which has {table.Length} rows.");
+        }
+
+        return table[row];
+    }
+
+    /// <summary>
+    /// Reads one location's entry. The check is made per read, so surplus entries, and missing
+    /// entries that no location needs, are accepted.
+    /// </summary>
+    private static T ReadLocationColumn<T>(T[] column, int index, string columnName)
+    {
+        if (index >= column.Length)
+        {
+            throw new InvalidDataException($"Location column {columnName} has {column.Length} entries, too few for the location at index {index}.");
+        }
+
+        return column[index];
+    }
+
     private static ServerMetadata[][] BuildMetadataTable(InstanceTable<ServerMetadata[]> metaDataTable, StringTable stringTable)
     {
-        return DecodeInstanceTable(metaDataTable, instance => MapMetadata(instance, stringTable));
+        return DecodeInstanceTable(
+            metaDataTable,
+            nameof(ContentV2DataCollector.MetaDataTable),
+            0,
+            2,
+            (instance, _) => MapMetadata(instance, stringTable));
     }
 
     /// <summary>
